The camera's tweens are not managed as a whole, so overlapping actions leave several tweens driving the same values at once. If the top-view button is pressed while a switch is still running, only the camera's local move and rotate are stopped. The rig, field-of-view and trajectory-background tweens keep going, and the reversal always takes the full switch duration. A level restart does not stop a running return to the last pose, a rotation back to default, or a top-view switch. Any of these can land on the fresh level afterwards. All camera tweens should be stopped or finished cleanly in these cases, and a reversal should take only as long as the motion it undoes.

Today SwitchTopState kills only DOTweenIDs.CameraTopViewAnimID before it starts a new switch. Its own comment admits the rest: the rig DOMove and DORotate, the trajectory background DOScale and the DOFieldOfView carry no ID and keep running. When the player presses the button again halfway through, the new rig tween and the old one both write CameraRig.position and rotation every frame. The two FOV tweens fight in the same way. Which one wins depends on update order, and the loser keeps pulling until its own time runs out.

Take SwitchTopViewDuration at 1 and a second press at 0.3 s. Under the present lines the new camera tweens restart with a full second to travel back over 30% of the path, so the camera crawls. For 0.7 s the old rig, scale and FOV tweens keep dragging toward top view while the new ones drag away from it. Only after that does the reversal have the values to itself.

The second gap is the restart. OnCoreLoop_Reset only calls OnReset. UseLastData sets CameraState.Dotween so that the fixed-step lerp stays out of the way, and then starts a DOMove whose OnComplete assigns CurrCameraData = LastCameraData, sets the game to Idle and shows the trajectory background. Suppose TimeToGetToLastPosByUnit is 0.5 and the distance is 4. The return then runs for 2 s. A restart at 1 s resets the camera, but the tween still moves the rig for another second. When it ends it overwrites the freshly reset camera data with the old pose. RotateToDefault has the same shape: a delayed rotation whose completion calls OnReset. Nothing ties it to the restart either.

My fix is to give every tween this class starts an ID, and to have one private routine that stops all of them. I use three private string constants: one for the rig, one for the field of view and one for the trajectory background scale. Alongside them I keep the existing DOTweenIDs.CameraTopViewAnimID for the camera's local tweens. I use constants in this class rather than new DOTweenIDs entries because the tweens are private to the camera. I use IDs rather than killing by target because the trajectory background may well be tweened by other code, and killing by its transform could cut those off.

The routine takes one flag: kill or complete. SwitchTopState kills. A reversal wants every value to start from where the interrupted tween left it, and it does not want the old OnComplete to clear m_IsChangingTopView too early. Because killing leaves m_IsChangingTopView true during an interrupted switch, the OnFixedUpdate_Update call that follows still skips the rig lerp, as it does today. The new camera rotation tween's OnComplete is the one that eventually clears the flag.

The restart path completes instead of killing. Completing fires each tween's OnComplete. A pending return to the last pose therefore sets Idle and shows the trajectory background right away, instead of leaving the game Paused with no tween left to undo it. An unfinished top-view switch snaps to its end, so the camera is never left halfway between views while IsTopView says otherwise. The pending FocusBall delayed call is completed the same way, so focus from the previous attempt ends. All of this happens before OnReset, so the reset's values are the last word. OnReset itself must not stop tweens, because RotateToDefault's rotation ends by calling it.

For the reversal duration I keep a reference to the camera rotation tween of the running switch. It is the tween whose OnComplete clears m_IsChangingTopView, so it stands for the switch as a whole. The tween currently heading to its target has Duration d and has played a fraction e. The distance left to that target is about d·(1−e) in full-speed time, so the way back to the other end is SwitchTopViewDuration − d·(1−e).

For a plain interrupted switch, d equals the full duration. The result is then the elapsed part: at 0.3 s it is 0.3 s, not 1 s. If a reversal is itself reversed, say a 0.4 s reversal halfway through, the result is 1 − 0.4·0.5 = 0.8 s. That is right, because the camera is back at 20% of the path. The eases make this approximate, but it is far closer than a flat duration. I clamp it at zero. A zero-length tween simply completes on the next update and still fires its OnComplete.

The reference is only trusted while m_IsChangingTopView is true and the tween IsActive. Tweens auto-kill when they finish, so after a completed switch the full SwitchTopViewDuration applies, as before. The stop routine also drops the reference.

For the field of view I split the curve evaluation out of SetFieldOfViewBasedOnLevel into a helper returning the larger of the two results. A second helper kills the FOV ID before starting a tagged DOFieldOfView. SwitchTopState needs this because it has to pass its own shortened duration, while SetFieldOfViewBasedOnLevel keeps its public signature and still uses SwitchTopViewDuration. SetTopCamera is called from the field manager when the next field comes up. Its FOV tween now replaces an in-flight one rather than racing it, so a field change during a switch settles on the new field's value.

UseLastData's DOMove and DORotate, and RotateToDefault's DORotate, get the rig ID so the restart can reach them. Sharing the rig ID with the switch tweens means a switch would also kill a return in progress. SwitchTopState returns unless the game is Idle, though, and UseLastData sets Paused for the whole return. RotateToDefault probably runs outside Idle too, since it fires on level completion, so in practice that case should not arise.

Completing the return on restart sets the game to Idle. If the restart flow has already set its own game state before the camera's reset runs, this call could overwrite it. That ordering still has to be checked. The present code would have set Idle anyway once the tween ended, only later and less predictably.

A test should pin three things. First, a second SwitchTopState shortly after the first leaves exactly one tween on each of the rig, the FOV and the scale, and the reversal finishes in about the elapsed time. Second, a restart during UseLastData leaves CurrCameraData at the reset values rather than LastCameraData, and the game Idle. Third, a restart during a switch leaves m_IsChangingTopView false and the camera at the view IsTopView names.

Callers see no change in names or signatures. SetTopCamera and SetFieldOfViewBasedOnLevel keep their parameters. CurrCameraData, LastCameraData, FocusBall and IsTopView behave as before outside the interrupted and restarted cases.

@@ -68,6 +68,20 @@
     bool m_IsChangingTopView;
 
     /// <summary>
+    /// IDs for the tweens this class starts on the rig, on the field of view and on the trajectory
+    /// background, so a later switch or a restart can stop them before they fight newer ones.
+    /// </summary>
+    const string k_RigTweenID = "CameraManager_Rig";
+    const string k_FieldOfViewTweenID = "CameraManager_FieldOfView";
+    const string k_TrajectoryScaleTweenID = "CameraManager_TrajectoryScale";
+
+    /// <summary>
+    /// Camera rotation tween of the running top-view switch; its progress sets how long a reversal
+    /// takes.
+    /// </summary>
+    Tween m_TopViewSwitchTween;
+
+    /// <summary>
     /// The pose the fixed update chases; it is a struct, so callers edit this field directly.
     /// </summary>
     public CameraData CurrCameraData;
@@ -132,11 +146,17 @@
         if (GameManager.GameState != eGameState.Idle)
             return;
 
+        // A press during an unfinished switch reverses it; the way back lasts the full duration
+        // minus what the interrupted tween still had left, so the camera does not crawl back.
+        float l_Duration = SwitchTopViewDuration;
+        if (m_IsChangingTopView && m_TopViewSwitchTween != null && m_TopViewSwitchTween.IsActive())
+            l_Duration = Mathf.Max(0, SwitchTopViewDuration - m_TopViewSwitchTween.Duration(false) * (1 - m_TopViewSwitchTween.ElapsedPercentage(false)));
+
         IsTopView = !IsTopView;
 
-        // Stops the camera's local move and rotate tweens from an unfinished switch; the rig,
-        // scale and field-of-view tweens carry no ID and keep running.
-        DOTween.Kill(DOTweenIDs.CameraTopViewAnimID);
+        // Stops every tween of an unfinished switch (camera, rig, field of view and trajectory
+        // background), so the new tweens start where the old ones stopped instead of fighting them.
+        StopCameraTweens(false);
         // IsTopView is already flipped, so when leaving top view this pass rebuilds
         // m_CameraRigPosition from CurrCameraData for the rig tween below to use.
         OnFixedUpdate_Update();
@@ -145,38 +165,42 @@
         {
             m_IsChangingTopView = true;
 
-            // Puts the rig target over the field's centre and starts the field-of-view tween.
-            SetTopCamera(GameManager.Refs.FieldSwitch.CurrField);
-            CameraRig.DOMove(m_CameraRigPosition, SwitchTopViewDuration);
+            // Puts the rig target over the field's centre and tweens to the field's top-view
+            // field of view.
+            SetTopViewPos(GameManager.Refs.FieldSwitch.CurrField);
+            TweenFieldOfView(GetTopViewFieldOfView(GameManager.Refs.FieldSwitch.CurrField), l_Duration);
+            CameraRig.DOMove(m_CameraRigPosition, l_Duration).SetId(k_RigTweenID);
             // Zero rig rotation plus a 90-degree local pitch makes the camera look straight down
             // in world space.
-            CameraRig.DORotate(Vector3.zero, SwitchTopViewDuration);
-
-            Camera.transform.DOLocalMove(Vector3.up * CameraHeight, SwitchTopViewDuration)
+            CameraRig.DORotate(Vector3.zero, l_Duration).SetId(k_RigTweenID);
+
+            Camera.transform.DOLocalMove(Vector3.up * CameraHeight, l_Duration)
                 .SetId(DOTweenIDs.CameraTopViewAnimID);
 
-            Camera.transform.DOLocalRotate(Vector3.right * 90, SwitchTopViewDuration)
+            m_TopViewSwitchTween = Camera.transform.DOLocalRotate(Vector3.right * 90, l_Duration)
                 .SetId(DOTweenIDs.CameraTopViewAnimID).OnComplete(() => { m_IsChangingTopView = false; });
 
             // Scales the trajectory background uniformly to the x component of its original scale.
-            GameManager.Refs.TrajectoryBG.transform.DOScale(Vector3.one * GameManager.m_TrajectoryOriginalScale.x, SwitchTopViewDuration);
+            GameManager.Refs.TrajectoryBG.transform.DOScale(Vector3.one * GameManager.m_TrajectoryOriginalScale.x, l_Duration)
+                .SetId(k_TrajectoryScaleTweenID);
         }
         else
         {
             m_IsChangingTopView = true;
 
             // The destination is the target that the update pass above just refreshed.
-            CameraRig.DOMove(m_CameraRigPosition, SwitchTopViewDuration);
-            CameraRig.DORotate(CurrCameraData.FinalRot, SwitchTopViewDuration);
-
-            Camera.transform.DOLocalMove(m_CameraOriginalPos, SwitchTopViewDuration)
+            CameraRig.DOMove(m_CameraRigPosition, l_Duration).SetId(k_RigTweenID);
+            CameraRig.DORotate(CurrCameraData.FinalRot, l_Duration).SetId(k_RigTweenID);
+
+            Camera.transform.DOLocalMove(m_CameraOriginalPos, l_Duration)
                 .SetId(DOTweenIDs.CameraTopViewAnimID);
 
-            Camera.transform.DOLocalRotate(m_CameraOriginalRotation.eulerAngles, SwitchTopViewDuration)
+            m_TopViewSwitchTween = Camera.transform.DOLocalRotate(m_CameraOriginalRotation.eulerAngles, l_Duration)
                 .SetId(DOTweenIDs.CameraTopViewAnimID).OnComplete(() => { m_IsChangingTopView = false; });
 
-            GameManager.Refs.TrajectoryBG.transform.DOScale(GameManager.m_TrajectoryOriginalScale, SwitchTopViewDuration);
-            Camera.DOFieldOfView(m_OriginalFieldOfView, SwitchTopViewDuration);
+            GameManager.Refs.TrajectoryBG.transform.DOScale(GameManager.m_TrajectoryOriginalScale, l_Duration)
+                .SetId(k_TrajectoryScaleTweenID);
+            TweenFieldOfView(m_OriginalFieldOfView, l_Duration);
         }
     }
 
@@ -227,6 +251,10 @@
     // Called each time a Level is restarted
     public void OnCoreLoop_Reset()
     {
+        // Finishes the camera's running tweens first, so a top-view switch, a return to the last
+        // pose, a rotation to default or a pending focus stop cannot land on the restarted level.
+        StopCameraTweens(true);
+        DOTween.Complete(DOTweenIDs.CameraFocusBall);
         OnReset();
     }
 
@@ -316,8 +344,52 @@
         {
             // The larger requirement wins; if width asks for 40 and depth for 55, the view uses
             // 55.
-            Camera.DOFieldOfView(Mathf.Max(FieldOfViewBySizeHorizontal.Evaluate(i_CurrField.Size.x), FieldOfViewBySizeVertical.Evaluate(i_CurrField.Size.y)), SwitchTopViewDuration);
-        }
+            TweenFieldOfView(GetTopViewFieldOfView(i_CurrField), SwitchTopViewDuration);
+        }
+    }
+
+    /// <summary>
+    /// Field of view that fits the field from above: the larger of the width and depth curves.
+    /// </summary>
+    float GetTopViewFieldOfView(FieldRefs i_CurrField)
+    {
+        return Mathf.Max(FieldOfViewBySizeHorizontal.Evaluate(i_CurrField.Size.x), FieldOfViewBySizeVertical.Evaluate(i_CurrField.Size.y));
+    }
+
+    /// <summary>
+    /// Replaces any running field-of-view tween, so a field change during a switch does not leave
+    /// two tweens driving the camera.
+    /// </summary>
+    void TweenFieldOfView(float i_FieldOfView, float i_Duration)
+    {
+        DOTween.Kill(k_FieldOfViewTweenID);
+        Camera.DOFieldOfView(i_FieldOfView, i_Duration).SetId(k_FieldOfViewTweenID);
+    }
+
+    /// <summary>
+    /// Stops the camera's tweens. Killing leaves every value where it is, for a reversal to start
+    /// from; completing runs their callbacks, so flags, game state and the trajectory background
+    /// end where the tweens would have left them.
+    /// </summary>
+    void StopCameraTweens(bool i_Complete)
+    {
+        if (i_Complete)
+        {
+            DOTween.Complete(DOTweenIDs.CameraTopViewAnimID);
+            DOTween.Complete(k_RigTweenID);
+            DOTween.Complete(k_FieldOfViewTweenID);
+            DOTween.Complete(k_TrajectoryScaleTweenID);
+            m_IsChangingTopView = false;
+        }
+        else
+        {
+            DOTween.Kill(DOTweenIDs.CameraTopViewAnimID);
+            DOTween.Kill(k_RigTweenID);
+            DOTween.Kill(k_FieldOfViewTweenID);
+            DOTween.Kill(k_TrajectoryScaleTweenID);
+        }
+
+        m_TopViewSwitchTween = null;
     }
 
     #endregion
@@ -383,7 +455,7 @@
         CurrCameraData.CameraState = CameraState.Dotween;
         // The 0.5 s delay plus a duration of Field2AnimDuration minus 0.5 makes the rotation end
         // with the field animation; with a duration of 2 it runs from 0.5 s to 2 s.
-        CameraRig.DORotate(Vector3.zero, GameManager.Refs.FieldSwitch.Field2AnimDuration - .5f).SetDelay(.5f).OnComplete(OnReset);
+        CameraRig.DORotate(Vector3.zero, GameManager.Refs.FieldSwitch.Field2AnimDuration - .5f).SetDelay(.5f).SetId(k_RigTweenID).OnComplete(OnReset);
     }
     #endregion
 
@@ -471,7 +543,7 @@
 
         // Dotween state keeps the fixed-step lerp from fighting the return tweens.
         CurrCameraData.CameraState = CameraState.Dotween;
-        CameraRig.DOMove(LastCameraData.FinalPos, Vector3.Distance(CameraRig.transform.position, LastCameraData.FinalPos) * TimeToGetToLastPosByUnit).
+        CameraRig.DOMove(LastCameraData.FinalPos, Vector3.Distance(CameraRig.transform.position, LastCameraData.FinalPos) * TimeToGetToLastPosByUnit).SetId(k_RigTweenID).
             OnComplete(() => 
             {
                 CurrCameraData = LastCameraData;
@@ -481,7 +553,7 @@
 
         // Both tweens take their duration from the same distance, so position and rotation arrive
         // together.
-        CameraRig.DORotate(LastCameraData.FinalRot, Vector3.Distance(CameraRig.transform.position, LastCameraData.FinalPos) * TimeToGetToLastPosByUnit);
+        CameraRig.DORotate(LastCameraData.FinalRot, Vector3.Distance(CameraRig.transform.position, LastCameraData.FinalPos) * TimeToGetToLastPosByUnit).SetId(k_RigTweenID);
     }
 
     #endregion
